The dialog model for rule context elements repeats itself far more than its behaviour warrants. Name, Description and TabPositionSettings each carry the same setter logic, complete with an old value that is stored and never read. Five separate validators differ only in the property name they report and never report an error. Anyone changing how a property is set or validated must repeat the change in several places and keep them in step. Remove this duplication, while validation results, their order, the change notifications and the public properties stay exactly as they are.

The class does very little, but it says that little many times. The setters of Name, Description and TabPositionSettings all compare the field with the incoming value, store it, run Validate and then raise the change notification under the property's own name. Apart from the field and the name, the three bodies are identical.

Each of those three setters also copies the field into a local called oldValue before overwriting it. Nothing reads that local afterwards. It suggests that the notification carries the previous value, which it does not: FirePropertyChanged receives only a name. The local can go without any effect on behaviour.

The validators repeat themselves in the same way. ValidateName, ValidateElement, ValidateDescription, ValidateTabPositionSettings and ValidateIsReadOnly each declare a string result, set it to null and pass it to SetValidationError with one property name. None of them contains a condition, so none can ever produce an error text. Validate calls them in a fixed order, and the only information in the whole group is five names and their sequence.

That makes the names data rather than code. I put them in a static read-only array in today's order, Name, Element, Description, TabPositionSettings, IsReadOnly, and let Validate walk it, writing a null result for each. I considered five direct SetValidationError calls inside Validate, which would also work, but the call would still be spelled out five times. With the array, the set of properties that carry an entry can be read in one place.

It is tempting to go further and drop the null writes altogether, since they never report anything. I do not do that. SetValidationError belongs to the framework side, and writing null probably clears an entry or records that the property has been checked. Whether omitting the call is harmless would have to be verified there, and this cleanup has no need to depend on the answer. Every name is still written on every run.

I also keep the null in a local declared as string instead of passing a bare null literal. The present validators hand over a string variable, so overload resolution is settled by its type. Should SetValidationError have another overload, a bare literal could be ambiguous or pick a different one. Keeping the typed local means the call binds as it does now.

For the three text properties I introduce one private method that takes the field by reference, the new value and the property name. It makes the same string inequality comparison, assigns, and then validates and notifies. Passing the field by reference matters because the assignment has to land in the model's field before Validate runs, just as it does today. Anything that reads the property during validation or from an event handler sees the new value.

A generic version covering every property type is the obvious alternative, and I decide against it. Inside a generic method the comparison would have to go through an equality comparer instead of the != operator, and for ElementViewModel that equals today's comparison only if the type defines neither in a special way. Three string properties justify a string method. IsReadOnly is a bool with its own short setter, so I leave that setter alone.

Element shares only the tail of the sequence. Between storing the value and validating, it makes a non-null element a child of this dialog through SetParentViewModel, and that step has to stay where it is. So I split out the pair of calls that both cases have in common, Validate followed by FirePropertyChanged, and let the Element setter use it after the parenting. The null check there is currently indented as though it stood outside the enclosing if, although the braces put it inside. Since I am working on those lines anyway, I align them with the block they belong to.

The order inside that shared pair is important enough to document once. The Name setter carries a comment explaining that validation comes first, so that anything reacting to the change finds the validation state already refreshed. The same holds for Description, TabPositionSettings and Element, but only Name says so. The explanation moves to the shared method, and the remark about repeated assignments moves to the text setter method. The summary on Validate also needs new wording, because it speaks of per-property validators that no longer exist.

Take a model whose Name is null and assign "A". At present the comparison is true, the field becomes "A", Validate writes a null result for the five properties from Name to IsReadOnly, and then one notification for "Name" is raised. With the shared method the comparison is the same, the field becomes "A", the loop writes the same five null results in the same order, and the same single notification follows. Assigning "A" again fails the comparison in both forms, so nothing is validated and nothing is raised.

For Element, suppose the field is null and a view model arrives. Today it is stored, given this dialog as its parent, validated and announced as "Element", and the new form goes through those steps in that sequence. Assigning null afterwards stores null, skips SetParentViewModel, and still validates and notifies. The edge worth guarding is that the parent link is in place before anything observes the change, so I keep the parenting ahead of the shared call.

Nothing callers rely on moves. The link dialog model obtains this type through ViewModelFactory.GetOrCreate and casts a child view model to it, and neither the type nor its public properties change. The validators being folded away are private, so no other class can call them. Validate remains a protected override with the same signature. Making the name array static also means it does not depend on instance construction, which is the safe choice if the base class happens to validate early.

A test should pin down what has to survive. For each text property, a changed value should produce exactly one notification with the right name, and a repeated value should produce none. A handler that inspects the model during the notification should find the new value and refreshed validation entries. For Element, a handler should find the parent already assigned, and clearing it should still notify. If the validation writes can be observed through a test subclass or the framework, checking all five names in sequence would catch an accidental omission from the array, which is the one new mistake this shape makes possible.

@@ -23,6 +23,16 @@
     [ViewModel(typeof(ContextElementRuleApplicationDialogData))]
     public class ContextElementRuleApplicationDialogModel : ValidatingViewModel
     {
+        // The properties that carry a validation entry, in the order Validate rewrites them.
+        private static readonly string[] ValidatedProperties =
+        {
+            "Name",
+            "Element",
+            "Description",
+            "TabPositionSettings",
+            "IsReadOnly"
+        };
+
         private string _name;
         private ElementViewModel _element;
         private string _description;
@@ -37,17 +47,7 @@
             }
             set
             {
-                // The inequality check makes a repeated assignment do nothing: setting Name from
-                // "A" to "A" runs no validation and raises no event.
-                if (this._name != value)
-                {
-                    var oldValue = this._name;
-                    this._name = value;
-                    // Validation runs before FirePropertyChanged, so anything reacting to the Name
-                    // change sees the validation state of every property already refreshed.
-                    this.Validate();
-                    this.FirePropertyChanged("Name");
-                }
+                this.SetTextProperty(ref this._name, value, "Name");
             }
         }
 
@@ -62,42 +62,53 @@
                 if (this._element != value)
                 {
                     this._element = value;
-                // A null element is stored with no parent link; a non-null one is made a child of
-                // this dialog before validation and notification run.
-                if (this._element != null)
-                {
-                    this._element.SetParentViewModel(this);
+                    // A null element is stored with no parent link; a non-null one is made a child of
+                    // this dialog before validation and notification run.
+                    if (this._element != null)
+                    {
+                        this._element.SetParentViewModel(this);
+                    }
+                    this.ValidateAndNotify("Element");
                 }
-                    this.Validate();
-                    this.FirePropertyChanged("Element");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the per-property validators in a fixed order, and each passes its own property name
-        /// to SetValidationError. Every property's entry is therefore rewritten on each call,
-        /// whichever property changed.
+            }
+        }
+
+        /// <summary>
+        /// Passes a null error to SetValidationError for each name in ValidatedProperties, in that
+        /// order. Every property's entry is therefore rewritten on each call, whichever property
+        /// changed.
         /// </summary>
         protected override void Validate()
         {
-            this.ValidateName();
-            this.ValidateElement();
-            this.ValidateDescription();
-            this.ValidateTabPositionSettings();
-            this.ValidateIsReadOnly();
-        }
-        
-        private void ValidateName()
-        {
             string result = null;
-            this.SetValidationError("Name", result);
-        }
-        
-        private void ValidateElement()
-        {
-            string result = null;
-            this.SetValidationError("Element", result);
+            foreach (var propertyName in ValidatedProperties)
+            {
+                this.SetValidationError(propertyName, result);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the string property setters. The inequality check makes a repeated
+        /// assignment do nothing: setting Name from "A" to "A" runs no validation and raises no
+        /// event.
+        /// </summary>
+        private void SetTextProperty(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.ValidateAndNotify(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Validation runs before FirePropertyChanged, so anything reacting to the change sees the
+        /// validation state of every property already refreshed.
+        /// </summary>
+        private void ValidateAndNotify(string propertyName)
+        {
+            this.Validate();
+            this.FirePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -170,20 +181,8 @@
             }
             set
             {
-                if (this._description != value)
-                {
-                    var oldValue = this._description;
-                    this._description = value;
-                    this.Validate();
-                    this.FirePropertyChanged("Description");
-                }
-            }
-        }
-        
-        private void ValidateDescription()
-        {
-            string result = null;
-            this.SetValidationError("Description", result);
+                this.SetTextProperty(ref this._description, value, "Description");
+            }
         }
         
         /// <summary>
@@ -206,20 +205,8 @@
             }
             set
             {
-                if (this._tabPositionSettings != value)
-                {
-                    var oldValue = this._tabPositionSettings;
-                    this._tabPositionSettings = value;
-                    this.Validate();
-                    this.FirePropertyChanged("TabPositionSettings");
-                }
-            }
-        }
-        
-        private void ValidateTabPositionSettings()
-        {
-            string result = null;
-            this.SetValidationError("TabPositionSettings", result);
+                this.SetTextProperty(ref this._tabPositionSettings, value, "TabPositionSettings");
+            }
         }
 
         public bool IsReadOnly
@@ -239,12 +226,5 @@
                 }
             }
         }
-        
-        private void ValidateIsReadOnly()
-        {
-            string result = null;
-            this.SetValidationError("IsReadOnly", result);
-
-        }
     }
 }
